The display channel tag setup repeats itself. Each of the seven message tags spells out the same Dictionary transfer type, so the rule that a display message is a Dictionary is never stated once. The transfer types of several field tags are also listed in a comment on ImageIndex, which leaves a second copy to keep in step with the real assignments. The whole setup also sits nested inside the initialized check. Please tidy this so the shared rule and each field's type live in one place. Tag ids, names, types, creation order and run-once behaviour must stay the same.

InitializeTags builds sixteen tags, and they fall into two groups. Seven stand for whole messages: GetImage, GetImageSuccess, GetImagesSuccess, GetImages, CreateDisplayChannel, CreateDisplayChannelSuccess and CloseDisplayChannel. Each of those is constructed with TransferType.Dictionary. The other nine are fields inside a message, and their types differ: String, Integer, Binary or List. Nothing in the assignments marks this split. A reader has to compare the second argument on every line to notice that all the messages share one type, and anyone adding a message has to know to copy that argument.

The second problem is the summary sitting on ImageIndex. It describes DataType, ImageCount, Image, BasicData, Images and Requests as well as the property it is attached to, so it shows up as the documentation of the wrong thing. It also leaves out the two String tags, DisplayChannelId and FileToken. Everything it says is already said by the constructor arguments in InitializeTags. If a field type ever changed there, this comment would quietly become wrong, so I want it gone and a short, general statement put on the class, where it covers every property.

The third point is shape. The entire body of InitializeTags is wrapped in a check that _initialized is false, so all sixteen assignments carry an extra level of indentation for a condition that matters only at the top. Returning early when the flag is already set says the same thing and leaves the assignments flat. Since I am rewriting the message assignments anyway, this is the sensible moment to do it.

For the repeated type I add a static factory, ForMessage, to DisplayTag. It takes a DisplayTagId and returns a tag with TransferType.Dictionary, going through the existing constructor. The constructor still casts the id to int and uses the member's name, so there remains a single path that derives those two values. Field tags keep calling the constructor directly with their own type, because there the type is real information and not repetition. The two groups are then visible from the way each line is written.

I considered a one-argument constructor, or a default value for the type parameter, and decided against both. A field tag that forgot its type would then silently become a Dictionary, which is exactly the mistake that is hard to spot. A named factory makes the choice deliberate. I also considered initialising the properties where they are declared and dropping InitializeTags. That would change when the tags come into being, since they are documented as null until the method runs, and ServerTagsInitializer calls the method explicitly. That is a behavioural change this work does not need.

I put the factory on DisplayTag and not on DisplayTags for a reason. ClientTagsInitializer refers to typeof(DisplayTags), so it probably looks the class's members up by reflection, though that still has to be checked. Leaving the members of DisplayTags exactly as they are, with the same properties, the same private setters and the same InitializeTags signature, means the question does not arise. I also keep the assignments in their present order instead of grouping messages and fields, in case the MessageTag base constructor records tags as they are created.

Two concrete cases show the equivalence. Today GetImage comes from new DisplayTag(DisplayTagId.GetImage, TransferType.Dictionary), which passes the member's integer value, the name "GetImage" and Dictionary to the base. Through ForMessage the same constructor receives the same two arguments, so the base gets identical values. ImageIndex is built with DisplayTagId.ImageIndex and TransferType.Integer both before and after, giving the name "ImageIndex" and an Integer type. Only the way the first line is written differs.

The run-once behaviour needs the same care. On a first call _initialized is false, so the early return is passed over, every tag is assigned, and the flag is set last. On a second call the present code skips the block, while the new code returns at the top; either way the existing instances stay in place. That matters because the message classes compare tags with the equality operator, as in message.Tag == DisplayTags.GetImage, so replacing instances could break matching. If a constructor throws halfway, the flag is still false and the next call rebuilds everything, as it does now.

A test should call InitializeTags and check all sixteen properties for a non-null tag with the expected id, name and transfer type, the seven message tags being Dictionary and the nine fields keeping their individual types. It should then call the method again and assert that each property still holds the same reference. The comment that uses GetImage as its example must be reworded too, because the assignment below it no longer mentions TransferType.Dictionary. No caller has to change.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds one shared MessageTag per display channel field and message; the id comes from DisplayTagId.
+    /// Message tags are all Dictionary tags; field tags take the type InitializeTags gives them.
     /// Every property stays null until InitializeTags runs.
     /// </summary>
     internal class DisplayTags
@@ -22,10 +23,6 @@
 
         public static MessageTag GetImage { get; private set; }
         public static MessageTag DisplayChannelId { get; private set; }
-        /// <summary>
-        /// ImageIndex, DataType and ImageCount are Integer tags, Image and BasicData are Binary,
-        /// and Images and Requests are List.
-        /// </summary>
         public static MessageTag ImageIndex { get; private set; }
         public static MessageTag GetImageSuccess { get; private set; }
         public static MessageTag GetImagesSuccess { get; private set; }
@@ -43,31 +40,32 @@
 
         internal static void InitializeTags()
         {
-            if (!_initialized)
+            if (_initialized)
             {
-                // For example, DisplayTagId.GetImage with TransferType.Dictionary yields a tag
-                // named "GetImage" whose id is that member's integer value.
-                GetImage = new DisplayTag(DisplayTagId.GetImage, TransferType.Dictionary);
-                DisplayChannelId = new DisplayTag(DisplayTagId.DisplayChannelId, TransferType.String);
-                ImageIndex = new DisplayTag(DisplayTagId.ImageIndex, TransferType.Integer);
-                GetImageSuccess = new DisplayTag(DisplayTagId.GetImageSuccess, TransferType.Dictionary);
-                GetImagesSuccess = new DisplayTag(DisplayTagId.GetImagesSuccess, TransferType.Dictionary);
-                Image = new DisplayTag(DisplayTagId.Image, TransferType.Binary);
-                Images = new DisplayTag(DisplayTagId.Images, TransferType.List);
-                GetImages = new DisplayTag(DisplayTagId.GetImages, TransferType.Dictionary);
-                Requests = new DisplayTag(DisplayTagId.Requests, TransferType.List);
-                CreateDisplayChannel = new DisplayTag(DisplayTagId.CreateDisplayChannel, TransferType.Dictionary);
-                CreateDisplayChannelSuccess = new DisplayTag(DisplayTagId.CreateDisplayChannelSuccess, TransferType.Dictionary);
-                CloseDisplayChannel = new DisplayTag(DisplayTagId.CloseDisplayChannel, TransferType.Dictionary);
-                DataType = new DisplayTag(DisplayTagId.DataType, TransferType.Integer);
-                FileToken = new DisplayTag(DisplayTagId.FileToken, TransferType.String);
-                ImageCount = new DisplayTag(DisplayTagId.ImageCount, TransferType.Integer);
-                BasicData = new DisplayTag(DisplayTagId.BasicData, TransferType.Binary);
+                return;
+            }
 
-                // Assigned after the last tag, so a true flag means no property above is still
-                // null.
-                _initialized = true;
-            }
+            // For example, ForMessage with DisplayTagId.GetImage yields a Dictionary tag named
+            // "GetImage" whose id is that member's integer value.
+            GetImage = DisplayTag.ForMessage(DisplayTagId.GetImage);
+            DisplayChannelId = new DisplayTag(DisplayTagId.DisplayChannelId, TransferType.String);
+            ImageIndex = new DisplayTag(DisplayTagId.ImageIndex, TransferType.Integer);
+            GetImageSuccess = DisplayTag.ForMessage(DisplayTagId.GetImageSuccess);
+            GetImagesSuccess = DisplayTag.ForMessage(DisplayTagId.GetImagesSuccess);
+            Image = new DisplayTag(DisplayTagId.Image, TransferType.Binary);
+            Images = new DisplayTag(DisplayTagId.Images, TransferType.List);
+            GetImages = DisplayTag.ForMessage(DisplayTagId.GetImages);
+            Requests = new DisplayTag(DisplayTagId.Requests, TransferType.List);
+            CreateDisplayChannel = DisplayTag.ForMessage(DisplayTagId.CreateDisplayChannel);
+            CreateDisplayChannelSuccess = DisplayTag.ForMessage(DisplayTagId.CreateDisplayChannelSuccess);
+            CloseDisplayChannel = DisplayTag.ForMessage(DisplayTagId.CloseDisplayChannel);
+            DataType = new DisplayTag(DisplayTagId.DataType, TransferType.Integer);
+            FileToken = new DisplayTag(DisplayTagId.FileToken, TransferType.String);
+            ImageCount = new DisplayTag(DisplayTagId.ImageCount, TransferType.Integer);
+            BasicData = new DisplayTag(DisplayTagId.BasicData, TransferType.Binary);
+
+            // Assigned after the last tag, so a true flag means no property above is still null.
+            _initialized = true;
         }
     }
 
@@ -81,5 +79,13 @@
             base((int)id, id.ToString(), type)
         {
         }
+
+        /// <summary>
+        /// Builds the tag of a whole display message, which is always a Dictionary of its fields.
+        /// </summary>
+        public static DisplayTag ForMessage(DisplayTagId id)
+        {
+            return new DisplayTag(id, TransferType.Dictionary);
+        }
     }
 }
